The settings record holds the session end time and the SFTP port only as text. Every caller that needs a real time or a port number has to parse it, choose the accepted format and handle bad text alone, so two callers can easily disagree about the same record. Let the record itself give the session end time as a time of day, in strict two-digit hours, minutes and seconds, and the port as a number from 1 to 65535. Missing or unusable text must be reported without an exception. The existing text properties must keep working exactly as they do.

The record stores both values as strings, `_SessionEndTime` and `_SFTPPort`, and its own comments pass the work on: callers parse the session end time themselves, and callers must parse the port and cope with text that is not numeric. The header adds that nothing here validates paths, ports or times. That is honest, but it leaves the meaning of two fields outside the type that owns them.

The session end time shows the cost best. The code that downloads these settings already parses it with the pattern `hh\:mm\:ss` under the invariant culture, while it copies the port onward as plain text. Nothing near the field says which pattern is right, so a second reader could reasonably pick a looser parse and accept text that the first one rejects. I want the pattern to sit beside the field, and it has to be that same one so that both routes agree.

The obvious alternative is to change the property types to a time and an int. That breaks code which assigns or copies strings today, and it forces a decision about bad text at the moment of assignment. Validating in the setters has the same fault, because a record that loads now could start to throw. Read-only typed properties would be compatible at compile time, but this looks like a message type, and something that walks its public properties, such as a serializer, would probably pick up extra members. Methods avoid that, so I settle on `TryGetSessionEndTime` and `TryGetSFTPPort`, each with a bool result and an out value.

For the time, `TimeSpan.TryParseExact` does everything needed. With "15:30:00" in the record, the present code offers only that string; the new method returns true and gives a `TimeSpan` of 15 hours 30 minutes. With "9:30:00" it returns false and gives zero, because `hh` wants two digits. "24:00:00" fails too, since the hours part stops at 23, and null simply returns false. Midnight is the case to be careful with: "00:00:00" is valid and also gives zero, so a caller has to look at the bool and not at the value.

The port needs slightly more than a parse. `int.TryParse` with `NumberStyles.None` accepts digits only, so signs, inner separators and surrounding spaces are refused, in keeping with the strict time format. A number can still be out of range: "70000" parses happily as an int, so I check it against 1 and 65535 and reset the out value to 0 before returning false. Without that reset the caller would get false together with 70000, which invites misuse. "22" gives true and 22, and "0" gives false.

I deliberately do not fall back to a usual port when the text is empty. Whether an empty port means a default or a broken setting is the caller's decision, and a silent guess would hide the difference. I also leave `IsSFTP` out of it: the method reports what the port text says, whether or not SFTP is switched on. The comments need care as well, because the header and both field summaries would otherwise still tell callers that parsing is entirely their job. They should say that the text is stored as given and point to the typed reading.

Tests should pin the session time at "00:00:00", "23:59:59", "24:00:00", "9:30:00" and null, and the port at "1", "65535", "0", "65536", "abc", " 22", an empty string and null, checking the out value along with the bool. One more should assign unusable text to both string properties and read it back unchanged, since the setters must go on accepting anything. The code that already parses the session end time can move over later; it keeps working as it stands.

@@ -1,9 +1,12 @@
 /*
  * Holds one settings record: upload and recall timing values, input and output file paths,
  * DealerReferenceID, session end time, a randomization code and a group of SFTP connection
- * settings. Every member is a plain field-backed property, so nothing here validates paths, ports
- * or times.
+ * settings. Every property is plainly field-backed, so the setters do not validate paths, ports or
+ * times. TryGetSessionEndTime and TryGetSFTPPort read those two text values as typed ones.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EINSTSettingsPersonalDownloadUMS
@@ -20,9 +23,11 @@
         private short _AutoReportGenIntervalTime;
         private short _ParentFileUploadMethod;
         /// <summary>
-        /// SessionEndTime is stored as text, not a time type, so callers parse it themselves.
+        /// SessionEndTime is stored as text, exactly as given. TryGetSessionEndTime reads it as a
+        /// time of day.
         /// </summary>
         private string _SessionEndTime;
+        private const string SessionEndTimeFormat = @"hh\:mm\:ss";
         private short _IsRandomization;
         /// <summary>
         /// IsSFTP, IsSFTPPasswordless, IsRandomization and BrokerMasterDailyUpload are short codes
@@ -31,10 +36,12 @@
         private short _IsSFTP;
         private string _SFTPAddress;
         /// <summary>
-        /// SFTPPort is a string, so callers must parse it before using it as a port number and must
-        /// handle text that is not numeric.
+        /// SFTPPort is a string and may hold text that is not numeric. TryGetSFTPPort reads it as a
+        /// port number.
         /// </summary>
         private string _SFTPPort;
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
         private string _SFTPUserName;
         private string _SFTPPassword;
         private string _SFTPInputFilePath;
@@ -60,5 +67,29 @@
         public string SFTPInputFilePath { get => _SFTPInputFilePath; set => _SFTPInputFilePath = value; }
         public string SFTPOutputFilePath { get => _SFTPOutputFilePath; set => _SFTPOutputFilePath = value; }
         public short IsSFTPPasswordless { get => _IsSFTPPasswordless; set => _IsSFTPPasswordless = value; }
+
+        /// <summary>
+        /// Reads SessionEndTime as a time of day from 00:00:00 to 23:59:59. Returns false and gives
+        /// zero when the text is missing or has another form. Midnight also gives zero.
+        /// </summary>
+        public bool TryGetSessionEndTime(out TimeSpan sessionEndTime)
+        {
+            return TimeSpan.TryParseExact(_SessionEndTime, SessionEndTimeFormat, CultureInfo.InvariantCulture, out sessionEndTime);
+        }
+
+        /// <summary>
+        /// Reads SFTPPort as a port number, whatever IsSFTP says. Returns false and gives 0 when the
+        /// text is missing, is not made of digits only or is out of range.
+        /// </summary>
+        public bool TryGetSFTPPort(out int port)
+        {
+            if (int.TryParse(_SFTPPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort && port <= HighestPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
